ReadTextFile, DownloadFile and UploadFile in WebStorageAccess each carry their own copy of the same scaffolding: start a task, create and dispose a WebClient, trace any exception, return a fallback value and block on the result. Only the transfer itself differs, so a change to failure handling has to be repeated three times and can easily drift. That handling should exist once, leaving each method to state only what is specific to it. Return values, trace texts and blocking behaviour must stay exactly as they are. WriteTextFile must keep passing its failures to the caller.

ReadTextFile, DownloadFile and UploadFile have the same outline. Each starts a task through the typed Task factory, creates a WebClient in a using block, runs its work inside a try, traces any exception with Trace.Trc, returns a fallback value and finally reads Result. The part that makes each method distinct is a call to DownloadString, DownloadFile or UploadFile, plus a folder check in the download case. That part sits several levels deep inside code that is otherwise identical.

The cost is mostly in maintenance. The rule that a failed transfer is traced and turned into a plain return value is one policy of this class, but it is written out three times. Anyone who adjusts it, for instance to change how the WebClient is set up, has to find all three copies and keep them in step. A reader also has to compare the copies line by line to learn whether they really behave alike.

I want to move the shared part into one private generic method, RunTransfer. It takes the text that precedes the exception message in the trace, the value to return on failure, and a delegate that receives the WebClient and does the actual work. The type parameter is needed because ReadTextFile returns a string while the other two return a bool. The compiler infers it from the arguments, so the three calls stay short.

The order of the pieces inside RunTransfer matters, and I keep it as it is in the three methods. The WebClient is created by the using statement outside the try, so an exception from its constructor is not caught there and still surfaces through Result as an AggregateException. Moving the creation inside the try would quietly turn that case into a fallback value. An exception raised by Trace.Trc itself also leaves the task in the same way as today.

The trace texts need some care because they are not uniform. ReadTextFile puts a space before the colon that follows the file name, whereas DownloadFile and UploadFile put the colon directly after the destination. If the shared method added the colon itself, either one of the texts would change or a caller would have to pass a stray trailing space. I therefore let each method pass its complete prefix, including its own colon, and the shared method adds only the common beginning and e.Message.

Take ReadTextFile with the file name status.txt and a DownloadString call that throws with the message Denied. The present lines trace "WebStorageAccess, Exception ReadTextFile status.txt : Denied" and return an empty string. Under the new lines, the prefix is "ReadTextFile status.txt : " and the failure value is the empty string, so the trace text and the returned value come out identical. When DownloadString succeeds, its string is returned unchanged in both versions.

UploadFile with the source a.bin, the destination b and the same exception message behaves the same way. Today it traces "WebStorageAccess, Exception UploadFile a.bin into b: Denied" and returns false. Afterwards the prefix is "UploadFile a.bin into b: " and the failure value is false, which gives the same text and the same result. On success the delegate returns true once webClient.UploadFile has come back, just as the present try block does.

DownloadFile has the largest body, because it builds a FileInfo, checks for the local folder and calls CreateFileDirectory when the folder is missing. All of this currently runs inside the try, so an invalid destination name or a folder that cannot be created is traced and gives false. I keep the whole sequence in the delegate for that reason. Doing the folder check before calling RunTransfer would look tidier, but it would let those exceptions escape to the caller.

WriteTextFile resembles the other three, and it is tempting to route it through the same method. However, its exception has to reach the caller, wrapped in an AggregateException, whereas RunTransfer exists to replace the exception with a value. Supporting both would need a flag that switches between rethrowing and returning, together with a failure value that means nothing in the rethrowing case. I prefer to leave its code alone and add a short comment that explains why it stands apart.

I also consider splitting the scaffolding into two layers, one for the task and the WebClient and another for the trace and the fallback. WriteTextFile could then share the lower layer. That removes a little more repetition, but the three ordinary transfers would pass through two nested delegates to reach one WebClient call. With only one method that rethrows, a single helper is easier to follow.

One small difference lies in when the prefix is built. At present the trace text is concatenated only inside the catch block, while the new calls build the prefix before the task starts, even when the transfer succeeds. Concatenating a few strings is negligible next to a network transfer. It cannot introduce a new failure either, because C# treats a null string as empty in a concatenation. A delegate that builds the text lazily would only add noise.

Blocking and scheduling do not change. RunTransfer uses the factory of the typed Task with StartNew and no extra options, as the three methods do, and it reads Result, so the caller still waits until the transfer has finished. Dropping the task and calling WebClient directly would simplify things further, but it would move the work onto the calling thread. Some caller probably depends on that separation, so I leave this decision out.

The comments have to follow the code. The remark that Result blocks the caller belongs with RunTransfer, since that is where Result is now read. The remark that an empty string can mean either an empty file or a failed download stays in ReadTextFile, because it concerns that method's return value. The explanation of how relative names are resolved stays beside the folder check in DownloadFile. Nothing changes for DistributionServer, which creates the object from its repository base directory, because the new method is private and the public signatures stay as they are.

Tests should pin down the results that callers can observe. A failing ReadTextFile should return an empty string, and failing DownloadFile and UploadFile calls should return false, each with its exact trace text, including the space before the colon in the ReadTextFile case. A DownloadFile call with an invalid destination name should also give false and not throw, since that shows the folder check still runs under the exception handler. Finally, a failing WriteTextFile should still raise an AggregateException.

@@ -90,30 +90,16 @@
 
         public override string ReadTextFile(string fileName)
         {
-            // The download runs as a separate task, but Result blocks, so the caller still waits
-            // synchronously.
-            return Task<string>.Factory.StartNew(() =>
-            {
-                using (var webClient = new WebClient())
-                {
-                    try
-                    {
-                        return webClient.DownloadString(fileName);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.Trc("WebStorageAccess, Exception ReadTextFile " + fileName + " : " + e.Message);
-                    }
-
-                    // The same empty string is returned for an empty file and for a failed
-                    // download, so the return value cannot tell them apart.
-                    return "";
-                }
-            }).Result;
+            // The same empty string is returned for an empty file and for a failed download, so
+            // the return value cannot tell them apart.
+            return RunTransfer("ReadTextFile " + fileName + " : ", "",
+                webClient => webClient.DownloadString(fileName));
         }
 
         public override void WriteTextFile(string fileName, string text)
         {
+            // A failure has to reach the caller, so this method does not use RunTransfer, which
+            // replaces the exception with a return value.
             // Wait blocks the caller, and the rethrown exception arrives wrapped in an
             // AggregateException.
             Task.Factory.StartNew(() =>
@@ -135,56 +121,31 @@
 
         public override bool DownloadFile(string sourceUrl, string destinationFileName)
         {
-            return Task<bool>.Factory.StartNew(() =>
+            // Returns true only after the whole file has been written. Any exception is traced
+            // and gives false.
+            return RunTransfer("DownloadFile " + sourceUrl + " into " + destinationFileName + ": ", false, webClient =>
             {
-                using (var webClient = new WebClient())
+                FileInfo fileInfo = new FileInfo(destinationFileName);
+                // This check resolves a relative name against the current directory, while
+                // CreateFileDirectory combines it with the repository base directory. For
+                // an absolute name, both give the same folder.
+                if (!Directory.Exists(fileInfo.DirectoryName))
                 {
-                    try
-                    {
-                        FileInfo fileInfo = new FileInfo(destinationFileName);
-                        // This check resolves a relative name against the current directory, while
-                        // CreateFileDirectory combines it with the repository base directory. For
-                        // an absolute name, both give the same folder.
-                        if (!Directory.Exists(fileInfo.DirectoryName))
-                        {
-                            CreateFileDirectory(destinationFileName);
-                        }
-                        webClient.DownloadFile(sourceUrl, destinationFileName);
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.Trc("WebStorageAccess, Exception DownloadFile " + sourceUrl + " into " + destinationFileName + ": " + e.Message);
-                    }
-
-                    // Returns true only after the whole file has been written. Any exception is
-                    // traced and gives false.
-                    return false;
+                    CreateFileDirectory(destinationFileName);
                 }
-            }).Result;
+                webClient.DownloadFile(sourceUrl, destinationFileName);
+                return true;
+            });
         }
 
         public override bool UploadFile(string sourceFileName, string destinationUrl)
         {
-            return Task<bool>.Factory.StartNew(() =>
+            return RunTransfer("UploadFile " + sourceFileName + " into " + destinationUrl + ": ", false, webClient =>
             {
-                using (var webClient = new WebClient())
-                {
-                    try
-                    {
-                        // WebClient takes the destination address first and the local file path
-                        // second.
-                        webClient.UploadFile(destinationUrl, sourceFileName);
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.Trc("WebStorageAccess, Exception UploadFile " + sourceFileName + " into " + destinationUrl + ": " + e.Message);
-                    }
-
-                    return false;
-                }
-            }).Result;
+                // WebClient takes the destination address first and the local file path second.
+                webClient.UploadFile(destinationUrl, sourceFileName);
+                return true;
+            });
         }
 
         public override string[] GetFileNames(string remoteDirectory)
@@ -192,5 +153,29 @@
             //Not available, this class only used to transfer whole files.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs one WebClient transfer as a separate task and returns its result. Reading Result
+        /// blocks, so the caller still waits synchronously. An exception from the transfer is
+        /// traced after the given prefix and replaced by failureResult.
+        /// </summary>
+        private static T RunTransfer<T>(string tracePrefix, T failureResult, Func<WebClient, T> transfer)
+        {
+            return Task<T>.Factory.StartNew(() =>
+            {
+                using (var webClient = new WebClient())
+                {
+                    try
+                    {
+                        return transfer(webClient);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.Trc("WebStorageAccess, Exception " + tracePrefix + e.Message);
+                        return failureResult;
+                    }
+                }
+            }).Result;
+        }
     }
 }
